Scripts and tests can only advance time by a fixed amount today. To wait for something that appears after a delay, such as a panel, a popup or the game-over screen, the script has to guess a number of seconds. A guess that is too short makes later commands act too early, and one that is too long only wastes frames. I want a host command, `until NAME [SECONDS]`, that advances frames until the named object is active, gives up after a limit (ten seconds by default) and prints a line when it gives up.

Run splits each input line into words and picks one command. The only command that lets time pass without doing anything else is `wait`. It takes exactly one number and advances Math.Round(number * 60) frames. Load, Click, Drag and key also advance frames, but always a fixed count. So a script that needs to act on something that shows up later has no way to say "when it is there". It has to pick a number of seconds. The header comment promises that each command's effects have played out before the next line runs. That is true for the command itself, but not for something the game starts on its own a few seconds later.

The file already has the piece the new command needs. Named returns the active object of a name if there is one, and an inactive one otherwise. So a single check, Named(name) not null and activeInHierarchy, answers "is it showing now". Named runs a fresh query over Engine.Objects on every call. That matters because a frame can load a new scene or spawn the object, and a cached reference would miss it. I wrap the check in a small helper, Active, so the loop and the final message use the same test.

The new command is `until NAME` or `until NAME SECONDS`. The loop checks before each frame. If the object is already active, the command costs no frame, which matches what the word "until" means. Otherwise it calls Engine.Frame and checks again. It stops after Math.Round(seconds * 60) frames, the same rounding wait uses, so `until X 0.5` is bounded by 30 frames just as `wait 0.5` is exactly 30. If the object is still not active after the last frame, it prints "NAME still not active after S seconds". The command prints nothing on success. Scripts that compare printed output should not gain noise from a wait that worked.

I also considered letting the loop run with no limit, or making the limit a required word. With no limit, one typo in a name would hang the host forever, because Named would return null on every frame. A required limit would make the common case wordy. A ten-second default is far longer than any menu transition is likely to take, and a script can still raise or lower it. I also considered reusing the existing `numeric` flag. It is deliberately limited to exactly two words, and its comment says so. The new command needs the number in the third word, so it gets its own check, `untilArgs`. The word count is 2, or it is 3 and words[2] parses as a float. The short-circuit matters here. With two words, TryParse never runs, so `limit` keeps its default of 10. If TryParse were called and failed, it would overwrite `limit` with 0.

Bad input follows the file's existing rule. A wrong word count or a non-numeric limit falls through to the "unknown command" line. That rule and its comment stay true, and so does the `numeric` comment, because `numeric` does not change. A negative or zero limit makes the loop run no frames. The command then checks once and prints the give-up line if the object is not active. I think that reads correctly as "not active within no time" and needs no special case. The printed seconds value is the parsed float, and Start sets the invariant culture, so a limit of 2.5 prints as "2.5".

Some examples. Today `until GameOver` prints "unknown command: until GameOver" and no frames pass. With the new command, if GameOver becomes active after 200 frames, the command advances 200 frames and prints nothing. If it never becomes active, the command advances 600 frames and prints "GameOver still not active after 10 seconds". `until Panel 0.5` with Panel already active advances no frames. `until Panel soon` is still an unknown command.

An object that exists only inactive counts as not active, which is what the name says. An object that does not exist at all also counts as not active. I keep both in the single "still not active" message rather than adding a second "no object" message. The object may appear on a later frame, so not existing yet is the normal starting state and not an error.

Other text has to follow. The header comment lists where Run sends commands and says each command advances frames. It needs to name Until, say that its frame count depends on an object, and list Until among the users of Named. The summary on the class lists the host's commands, so `until` joins that list. The README it points to probably lists the commands too and should be updated separately. The Until method and its Active helper sit right after Load, next to the other frame-advancing commands.

Callers see no difference unless they use the new word. Program passes each input line to Run, and the tests call Start, Run, Named and Quit. Their signatures and results stay the same, and every existing command parses as before because the new branch only matches the word `until`. A test should check three things. The command returns without advancing frames when the object is already active. It stops on the frame the object becomes active. It prints exactly "X still not active after 1 seconds" for `until X 1` when X never appears, after 60 frames.

@@ -1,9 +1,11 @@
 /*
  * Host drives the game from text commands. Start fixes the culture and gravity, registers the
  * scenes and loads Start. Run turns each input line into one command and sends it to Load, Click,
- * Drag or Engine. Each command advances frames through Engine.Frame, so its effects have played
- * out before the next line runs. Named finds objects by name for Click, Show and the tests, and
- * Figures and Show build the text that the show command prints.
+ * Drag, Until or Engine. Each command advances frames through Engine.Frame, so its effects have
+ * played out before the next line runs. Until advances frames only while a named object is not
+ * yet active, so a script can wait for something the game shows later without guessing a time.
+ * Named finds objects by name for Click, Until, Show and the tests, and Figures and Show build
+ * the text that the show command prints.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 using System.Text;
 using UnityEngine;
 
-/// <summary>The host's commands: load, wait, click, drag, key, seed and show (see README).</summary>
+/// <summary>The host's commands: load, wait, until, click, drag, key, seed and show (see README).</summary>
 public static class Host
 {
 	public static void Start()
@@ -40,10 +42,16 @@
 		// A number counts only with exactly two words. For example, "wait 0.5" gives 0.5, and
 		// Math.Round(0.5 * 60) = 30 frames.
 		bool numeric = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// until takes a name and an optional limit in seconds, 10 by default. With two words the
+		// parse is skipped, so the default stays; "until Panel 0.5" gives a limit of 0.5.
+		float limit = 10;
+		bool untilArgs = words.Length == 2 ||
+			words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
 		// A command with the wrong word count or a non-numeric argument falls through to the
 		// unknown-command line.
 		if (command == "load" && words.Length == 2) Load(words[1]);
 		else if (command == "wait" && numeric) { for (int i = 0; i < Math.Round(number * 60); i++) Engine.Frame(); }
+		else if (command == "until" && untilArgs) Until(words[1], limit);
 		else if (command == "click" && words.Length == 3) Click(words[1], words[2]);
 		else if (command == "drag" && numeric) Drag(number);
 		else if (command == "key" && words.Length == 2) { Engine.Key(words[1]); Engine.Frame(); }
@@ -58,6 +66,30 @@
 		Application.LoadLevel(scene);
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	/// <summary>Frames advance until NAME is active, for at most SECONDS.</summary>
+	static void Until(string name, float seconds)
+	{
+		// The check comes before each frame, so an object that is already active costs no frame.
+		// The limit rounds as wait does: "until GameOver 2" advances at most Math.Round(2 * 60) =
+		// 120 frames. Nothing is printed when the object shows up in time.
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Active(name)) return;
+			Engine.Frame();
+		}
+		// A missing object and an inactive one both count as not active: the object may only be
+		// created by a later frame.
+		if (!Active(name)) Console.WriteLine(name + " still not active after " + seconds + " seconds");
+	}
+
+	/// <summary>Whether an object of that name is active now, looked up afresh each time.</summary>
+	static bool Active(string name)
+	{
+		var go = Named(name);
+		return go != null && go.activeInHierarchy;
 	}
 
 	/// <summary>The active object of that name first, else an inactive one.</summary>
